MethodMatcherInfo can only say whether two settings are equal. When a method matcher stays the same and only its tracer parameters, parameter access need or tracer class change, the answer is the same plain "not equal" as for two unrelated matchers. Code that compares old and new settings should be able to ask whether one instance is the same matcher with its tracing reconfigured, and to get a readable account of just the parts that differ, each with its old and new value. Equality, hashing and the existing ToString text must stay exactly as they are.

The class header says instances can be compared across settings, and Equals is the only comparison on offer. It checks the matcher, the parameter access flag, the tracer parameters and the tracer class, and returns false at the first mismatch. That is right for equality, but it throws away the most useful part of the answer, namely which of the four parts caused the mismatch.

That loss matters because the four parts are not alike. The matcher says which methods are concerned, while the other three say how those methods are traced. A false caused by a different matcher means the two settings have nothing to do with each other. A false caused by anything else means the same methods are now traced differently. Somebody comparing two generations of settings wants to tell those cases apart.

The known use points the same way. Util builds these objects from a method tracer's matcher, parameters, access need and tracer class, and elsewhere takes the matcher back out of them to fill a collection called changedMethodMatchers. So the notion of a changed matcher already exists in the program. I leave that caller alone, since every member it uses keeps its signature and its result.

Take a concrete pair with equal matchers and equal tracer classes. The old one has parameters "first" and flag false, the new one "second" and flag true. Today Equals returns false at the flag, and the parameters are never looked at. Swap in an unequal matcher and Equals returns false again, one step earlier. The caller cannot distinguish the two, short of fetching every getter and repeating the comparison rules by hand.

With the new members, isReconfigurationOf called on the new instance with the old one returns true for the first pair and false for the second, because it requires an equal matcher and an unequal whole. For the first pair describeDifferences returns two lines, "Tracer Params :first -> second" and "Needs Parameter Access :False -> True". The matcher and the tracer class do not appear, as they have not changed.

The obvious shortcut would be to compute all the differences first and let Equals test whether there are any. I reject it because Equals stops early today. If the matchers differ, it returns false without touching the tracer class, so a null tracer class on this side does no harm there. A version that always looked at all four parts would throw in that case. Equals therefore keeps its sequence of checks and its early returns.

What I do want to share are the rules for a single part. The matcher check, the null-tolerant string check and the tracer class check with its casts to Object move into three small private methods, which Equals and the new members all call. Otherwise the description could one day claim a difference that Equals does not see. The flag is a plain bool comparison, so it gains nothing from a method of its own and stays inline.

A set of bit constants naming the differing parts is another option. It would let callers branch on each part, but it adds public values that have to be kept forever, and nothing here suggests that anyone needs more than the split between matcher and tracing. One yes-or-no question plus a text for people covers the need. If finer branching is wanted later, it can be built on the same three checks.

The description should read like the text people already know from ToString, so both take their labels from the same private constants. ToString still writes the line breaks itself and gets the same four labels in the same order, which leaves its output identical character for character. The description follows that order too, joins its lines with a single line break, and is an empty string when the two instances are equal.

One edge case deserves care: tracer parameters that are null on one side and empty on the other. The static String.Equals treats two nulls as equal but null and "" as different, so Equals returns false for that pair. ToString, however, shows "Tracer Params :" followed by nothing for both, which hides the reason. The description prints "(none)" for null, so going from null to "" gives "Tracer Params :(none) -> " and the difference can at least be seen.

Null arguments and null parts follow the existing conventions. Equals already throws on a null argument once its matcher is read, and the new members do the same because they start with the same check. A changed tracer class is named through getReflectionFriendlyQualifiedNameString, as in ToString, so a null tracer class throws in the description just as it does there. I say so in the comment rather than invent a softer rule for one method only.

Direction matters for the description, since it shows old before new. I name the argument previous in both public methods, so that a call reads as the new setting asked about the old one. The yes-or-no question should give the same answer both ways as long as the matchers' own equality is symmetric, which is probably so but is decided by the matcher classes. Both methods are virtual, like the getters around them.

Tests should pin the reconfigured pair above, with both the answer and the exact two-line text, and the pair with unequal matchers, where isReconfigurationOf is false. Equal instances should give false and an empty description. The null against empty parameters case belongs there as well. Finally, ToString should be compared with its full current text, and Equals should be called with unequal matchers and a null tracer class, to prove that it still returns false instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one method matcher together with tracer parameters, a parameter-access flag and a tracer
  * class, as an immutable value. Equality and hashing use all four fields, so instances can act as
- * keys or be compared across settings.
+ * keys or be compared across settings. Two instances can also be compared part by part, to tell a
+ * matcher whose tracing was reconfigured from an unrelated matcher.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
 	
 	public class MethodMatcherInfo
 	{
+		// Labels shared by ToString and describeDifferences.
+		private const System.String METHOD_MATCHER_LABEL = "Method Matcher Info :";
+		private const System.String TRACER_PARAMS_LABEL = "Tracer Params :";
+		private const System.String PARAM_ACCESS_LABEL = "Needs Parameter Access :";
+		private const System.String TRACER_CLASS_LABEL = "Tracer Class :";
+		
 		private IMethodMatcher fMethodMatcher;
 		private System.String fParams;
 		private bool fParamAccess;
@@ -64,6 +71,68 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this is the same method matcher as the previous one, but with different
+		/// tracer params, param access or tracer class. Equal instances give false.
+		/// </summary>
+		public virtual bool isReconfigurationOf(MethodMatcherInfo previous)
+		{
+			return hasSameMethodMatcher(previous) && !Equals(previous);
+		}
+		
+		/// <summary>
+		/// Describes the parts that differ from the previous instance, one per line with the old and
+		/// the new value; empty if both are equal. A null tracer class throws, as in ToString.
+		/// </summary>
+		public virtual System.String describeDifferences(MethodMatcherInfo previous)
+		{
+			StringBuilder retString = new StringBuilder();
+			if (!hasSameMethodMatcher(previous))
+			{
+				appendDifference(retString, METHOD_MATCHER_LABEL, previous.getMethodMatcher(), getMethodMatcher());
+			}
+			if (!hasSameTracerParams(previous))
+			{
+				appendDifference(retString, TRACER_PARAMS_LABEL, previous.getTracerParams(), getTracerParams());
+			}
+			if (getParamAccessFlag() != previous.getParamAccessFlag())
+			{
+				appendDifference(retString, PARAM_ACCESS_LABEL, previous.getParamAccessFlag(), getParamAccessFlag());
+			}
+			if (!hasSameTracerClass(previous))
+			{
+				appendDifference(retString, TRACER_CLASS_LABEL, previous.getTracerClass().getReflectionFriendlyQualifiedNameString(), getTracerClass().getReflectionFriendlyQualifiedNameString());
+			}
+			return retString.ToString();
+		}
+		
+		// Shows null as "(none)", so that it can be told from an empty string.
+		private static void appendDifference(StringBuilder retString, System.String label, System.Object oldValue, System.Object newValue)
+		{
+			if (retString.Length > 0)
+			{
+				retString.Append("\n");
+			}
+			retString.Append(label + (oldValue == null ? "(none)" : oldValue.ToString()));
+			retString.Append(" -> " + (newValue == null ? "(none)" : newValue.ToString()));
+		}
+		
+		private bool hasSameMethodMatcher(MethodMatcherInfo other)
+		{
+			return getMethodMatcher().Equals(other.getMethodMatcher());
+		}
+		
+		private bool hasSameTracerParams(MethodMatcherInfo other)
+		{
+			// The static String.Equals treats two null parameter strings as equal.
+			return System.String.Equals(getTracerParams(), other.getTracerParams());
+		}
+		
+		private bool hasSameTracerClass(MethodMatcherInfo other)
+		{
+			return ((System.Object) getTracerClass()).Equals((System.Object) other.getTracerClass());
+		}
+		
+		/// <summary>
 		/// Starts at 17 and folds in the same four fields Equals compares; the matcher's
 		/// GetHashCode is called directly, so a null matcher throws here.
 		/// </summary>
@@ -83,7 +152,7 @@
 			// Expects another MethodMatcherInfo: the direct cast throws for other types, and a
 			// null argument throws when its matcher is read.
 			MethodMatcherInfo methodInfo = (MethodMatcherInfo) obj;
-			if (!getMethodMatcher().Equals(methodInfo.getMethodMatcher()))
+			if (!hasSameMethodMatcher(methodInfo))
 			{
 				return false;
 			}
@@ -92,12 +161,11 @@
 				return false;
 			}
 			
-			// The static String.Equals treats two null parameter strings as equal.
-			if (!System.String.Equals(getTracerParams(), methodInfo.getTracerParams()))
+			if (!hasSameTracerParams(methodInfo))
 			{
 				return false;
 			}
-			if (!((System.Object) getTracerClass()).Equals((System.Object) methodInfo.getTracerClass()))
+			if (!hasSameTracerClass(methodInfo))
 			{
 				return false;
 			}
@@ -107,12 +175,12 @@
 		public override System.String ToString()
 		{
 			StringBuilder retString = new StringBuilder();
-			retString.Append("Method Matcher Info :" + fMethodMatcher.ToString());
-			retString.Append("\nTracer Params :" + fParams);
-			retString.Append("\nNeeds Parameter Access :" + fParamAccess);
+			retString.Append(METHOD_MATCHER_LABEL + fMethodMatcher.ToString());
+			retString.Append("\n" + TRACER_PARAMS_LABEL + fParams);
+			retString.Append("\n" + PARAM_ACCESS_LABEL + fParamAccess);
 			// Uses the reflection-friendly qualified name of the tracer class; a null tracer class
 			// throws here.
-			retString.Append("\nTracer Class :" + fTracerClass.getReflectionFriendlyQualifiedNameString());
+			retString.Append("\n" + TRACER_CLASS_LABEL + fTracerClass.getReflectionFriendlyQualifiedNameString());
 			return retString.ToString();
 		}
 	}
